Every presentation object toolbar reaches the client with the same CSS class, whether it has a caption, a menu or nothing at all, so stylesheets cannot collapse an empty bar or space a captioned one differently. Keep `po_toolbar` on all of them, and also mark empty toolbars with `po_toolbar_empty`, captioned ones with `po_toolbar_captioned` and those holding a menu with `po_toolbar_with_menu`.

The converter wraps its item list in a `ToolbarClientModel` whose `ElementAttr` always holds the single pair `class` and `po_toolbar`. Each item is only added when its source is present, so the list varies a lot and can even be empty, yet none of that shows on the element. A stylesheet that wants to hide a bar with nothing in it, or give a captioned one more room, has to guess from whatever markup the toolbar widget renders inside.

The server already knows the answer when it builds the markup, so I want to put it in the class attribute. `ElementAttr` already carries a class string, and a space-separated list fits there without any new property on the client model. I keep `po_toolbar` first and unconditional, so a selector on that class still matches every toolbar. Script that compares the whole attribute with `po_toolbar` would stop matching. That is probably not done anywhere, but a search of the client code should confirm it.

I prefer to derive the modifiers from the finished item list rather than from the source model. Asking the model again whether it has a caption or a menu would repeat the conditions that decide what gets added, and the two could drift apart. Looking at the item types describes what is really sent. It also means the right-side menu and the hamburger menu share one modifier, since both are represented by `ToolbarItemMenuClientModel`; for styling I only need to know that a menu exists.

With no items the class is `po_toolbar` today and becomes `po_toolbar po_toolbar_empty`. With only the caption "Orders" it is again `po_toolbar` today and becomes `po_toolbar po_toolbar_captioned`. A caption together with a menu gives `po_toolbar po_toolbar_captioned po_toolbar_with_menu`, in that order. A toolbar holding only the design-info item is neither empty nor captioned and has no menu, so it keeps plain `po_toolbar`; I see no need for a modifier there, because that item is HTML from its own view and can carry its own classes. The empty case returns early, so it never combines with the other two.

Tests should pin the exact class string for an empty list, a caption alone, a menu alone, a caption plus a menu, and design info alone, plus one case with both menus to show that the menu modifier appears once. The items themselves and the ids on the content model are not affected. One thing still has to be checked on the client: when a result refreshes an existing toolbar, the old modifiers must be replaced and not accumulated, otherwise a bar that gains a caption could keep its empty marker. The class summary at the top mentions only `po_toolbar`, so it needs to speak of the modifiers too. The converter stays registered for `PresentationObjectToolbarModel` as it is, since this needs no new dependency.

@@ -3,7 +3,8 @@
  * order: caption text, right-side menu, hamburger menu, then the design-info HTML item. Each is
  * added only when its source is present, so the list can be empty. Both menus go through the
  * injected menu converter, and the design-info item is HTML rendered from a Razor view. The list
- * is wrapped in a toolbar model with the po_toolbar CSS class, then in a content model carrying
+ * is wrapped in a toolbar model with the po_toolbar CSS class, plus modifier classes telling which
+ * kinds of items it holds or that it holds none, then in a content model carrying
  * the container, parent view and presentation object ids, and yielded as the only result.
  */
 using TalleRia.Models.ClientContentModels;
@@ -61,7 +62,7 @@
         }
         var toolbarMarkup = new ToolbarClientModel() {
             Items = toolbarItems,
-            ElementAttr = new Dictionary<string, string>() { { "class", "po_toolbar" } }
+            ElementAttr = new Dictionary<string, string>() { { "class", GetToolbarCssClass(toolbarItems) } }
         };
         AlfaPresentationToolbarContentClientModel result = new AlfaPresentationToolbarContentClientModel() {
             Content = toolbarMarkup,
@@ -76,6 +77,23 @@
         yield return result;
     }
 
+    // Builds the class attribute of the toolbar element. The po_toolbar class is always present and
+    // comes first; the modifiers after it let stylesheets tell toolbars apart by their content.
+    private static string GetToolbarCssClass(List<ToolbarItemBaseClientModel> toolbarItems) {
+        // An empty toolbar has nothing else to describe, so this modifier never meets the others.
+        if(toolbarItems.Count == 0)
+            return "po_toolbar po_toolbar_empty";
+
+        string cssClass = "po_toolbar";
+        if(toolbarItems.Exists(item => item is ToolbarItemTextClientModel))
+            cssClass += " po_toolbar_captioned";
+        // The right-side menu and the hamburger menu are the same kind of item and share one
+        // modifier. A toolbar with only the design-info item gets no modifier at all.
+        if(toolbarItems.Exists(item => item is ToolbarItemMenuClientModel))
+            cssClass += " po_toolbar_with_menu";
+        return cssClass;
+    }
+
     private async Task<ToolbarItemBaseClientModel> CreateDesignInfoModel(PresentationObjectToolbarModel toolBar) {
         // The whole toolbar model is handed to the view as its model, and clicks on the rendered
         // HTML raise the DesignInfo_Show event.
